UpdateLookGUI only works when the saved profile is still the one Start saw. It reads the profile data that Start loaded, so if MENU.grany_profil changes to another profile afterwards, that data was never loaded and the call fails before the renderer is updated. For profile 0 it always hides the tail, even though Start shows it when Ogon matches. UpdateLookGUI should follow whichever profile is current, reading that profile's file if needed, and should treat profile 0 the way Start does. The file-name rules should live in one place.

Start picks the saved file from MENU.grany_profil and stores it in the matching field: profilDefaultData for profile 0, profil1Data to profil6Data for profiles 1 to 6. Each branch builds its path in full with GameContainer.Load and Path.Combine. Only the branch for the profile Start saw runs, so the other six fields stay null. The field comment says this, and it also says UpdateLookGUI has no case 0.

UpdateLookGUI reads MENU.grany_profil again and switches over 1 to 6. In each case it dereferences the matching profilNData field and takes Ogon, Ogon2 or Ogon3 according to TapControlPC_Mobile.aktywnyKucyk. The comment in case 1 states the precondition: MENU.grany_profil must still match what Start saw. Nothing enforces it. If the profile changes after Start, say Start ran with 1 and grany_profil is now 3, then profil3Data is null. The access to profil3Data.Kucyki throws, and the final renderer assignment never runs, so the tail keeps whatever state it had.

Profile 0 is the second gap. Start handles it by comparing Ogon directly. UpdateLookGUI has no case for it, so show stays false and the renderer is hidden. Take profile 0 with Ogon 2 and numer_ogona 2. Start enables the renderer, and the first UpdateLookGUI disables it again. The opening comment of UpdateLookGUI presents this as a plain fact, but it disagrees with Start's rule for the same profile. I want both methods to use one rule: profile 0 compares with Ogon.

The fix is to let UpdateLookGUI get profile data on demand. If the field for the current profile is already filled, it uses it. If not, it reads that profile's file and keeps the result. That needs the file-name rule in one place. Today the rule lives only in Start's seven Load lines, each with its own literal. I will add a small loader that takes a profile number. It returns the data of "_DataFiles/profilDefault.xml" for 0 and of "_DataFiles/profil" + numer + ".xml" otherwise, combined with Application.persistentDataPath exactly as Start does now. For 1 the concatenation gives "_DataFiles/profil1.xml", identical to the literal it replaces.

On top of the loader I will add a lookup that switches over 0 to 6. For each profile it fills the matching field through the loader only when the field is still null, and returns the field. Any other number returns null. I keep the seven separate fields instead of folding them into an array. They are private, so an array would also work, but then every branch of Start would change shape. Start's comparison logic is not part of this task, and keeping the fields lets Start stay as it is apart from its load lines.

Start keeps its switch and its farma and AktywnyKucyk handling unchanged. The only change there is that each case assigns its field from the loader instead of building the path itself. Start still reads the file unconditionally, so its behaviour is identical: fresh data every time it runs, assigned to the same field it uses today. Start does not go through the caching lookup. A second Start on the same object should still re-read the file rather than keep stale data.

UpdateLookGUI becomes much shorter. It still re-reads MENU.grany_profil and clears show. It then asks the lookup for the current profile's data. A null result leaves show false, which keeps today's outcome for unknown profiles such as 7 or -1. For profile 0 it compares Ogon with numer_ogona, mirroring Start. For profiles 1 to 6 it keeps the three-way choice on TapControlPC_Mobile.aktywnyKucyk with Ogon, Ogon2 and Ogon3. An index outside 0 to 2 still matches nothing. It still does not consult farma, which is how the method behaves today. Changing that would be a separate decision, so the comment about farma moves next to the index chain.

An alternative is to have UpdateLookGUI call the loader on every invocation, with no caching. That would change what UpdateLookGUI sees when the profile has not changed. Today it reads the data Start loaded. Re-reading the file on each GUI update would pick up anything written to disk since Start, and that is a different contract from the one the rest of the game probably relies on. The lookup avoids this by reusing a filled field. For the common case, profile unchanged since Start, UpdateLookGUI sees exactly the data it sees now.

Here is one worked case. Start runs with profile 1, file AktywnyKucyk 0, Ogon 4 and numer_ogona 4, so show is true. Then grany_profil becomes 3, whose file has Ogon2 of 4, and TapControlPC_Mobile.aktywnyKucyk is 1. Today UpdateLookGUI throws on the null profil3Data. With the new lines it reads profil3.xml once, finds Ogon2 equal to 4, sets show true and enables the renderer. A second call under profile 3 reuses the stored data without touching the disk. If the profile then returns to 1, profil1Data is still the data Start loaded, as before.

In the second case, profile 0 with Ogon 2, numer_ogona 2 and aktywnyKucyk anything, Start enables the renderer as it does today. UpdateLookGUI now gets profilDefaultData from the lookup, already filled by Start. It finds Ogon equal to numer_ogona and keeps the renderer enabled, where today it hides it. With numer_ogona 3 under the same profile, both methods hide it.

Several comments become false and need correcting. The header must describe the new UpdateLookGUI: current profile, stored or freshly read data, Ogon for profile 0, otherwise the field picked by TapControlPC_Mobile.aktywnyKucyk. The field comment no longer holds, because UpdateLookGUI now fills fields and reads profile 0. The opening comment of UpdateLookGUI claims profile 0 always hides, and that changes to profiles outside 0 to 6. The case 1 comment about the precondition goes away along with the precondition.

Other classes only add the component and set numer_ogona, either to 1 or to a studio-supplied value. numer_ogona, profil, show, farma and the four public virtual methods keep their names and signatures, so those callers compile and behave as before. The new members are private and non-virtual, so a subclass overriding Start or UpdateLookGUI is not affected by them.

A test should pin four things. First, a profile switch between Start and UpdateLookGUI must produce the comparison against the new profile's file instead of an exception. Second, profile 0 must give the same result from Start and UpdateLookGUI for matching and non-matching Ogon. Third, an unknown profile and a TapControlPC_Mobile.aktywnyKucyk of 3 must both leave the renderer hidden. Fourth, UpdateLookGUI under the profile Start saw must use Start's data even if the file on disk changed in between.

@@ -3,8 +3,10 @@
  * the first Kucyki entry of the saved profile file. Start loads profilDefault.xml for profile 0 or
  * profil1.xml to profil6.xml for profiles 1 to 6. It then compares against Ogon, Ogon2 or Ogon3
  * chosen by the file's AktywnyKucyk, or Ogon whenever farma is set. UpdateLookGUI recomputes show
- * from the data Start loaded using TapControlPC_Mobile.aktywnyKucyk. StudioUpdateLook compares
- * with StudioWizazuGUI.RodzajOgona, and UpdateLook only re-applies the current show.
+ * for the current profile, reusing the data Start loaded or reading that profile's file if Start
+ * saw another one, and compares against Ogon for profile 0 or the field chosen by
+ * TapControlPC_Mobile.aktywnyKucyk otherwise. StudioUpdateLook compares with
+ * StudioWizazuGUI.RodzajOgona, and UpdateLook only re-applies the current show.
  */
 using System.IO;
 using UnityEngine;
@@ -21,8 +23,9 @@
 	public bool show;
 
 	/// <summary>
-	/// Only the field matching the profile in Start is filled. UpdateLookGUI has no case 0, so
-	/// profilDefaultData is read only in Start.
+	/// Start fills the field matching the profile it sees, always reading the file afresh.
+	/// UpdateLookGUI reuses a filled field and reads the file of any other profile 0 to 6 the
+	/// first time that profile is current.
 	/// </summary>
 	GameContainer profilDefaultData;
 	GameContainer profil1Data;
@@ -53,11 +56,11 @@
 		switch (profil) {
 		    // Profile 0 compares with Ogon directly, without consulting farma or AktywnyKucyk.
 		    case 0:
-			profilDefaultData = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profilDefault.xml"));
+			profilDefaultData = WczytajPlikProfilu(0);
 			if (profilDefaultData.Kucyki[0].Ogon == numer_ogona)show = true;
 			break;
 		    case 1:
-			profil1Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil1.xml"));
+			profil1Data = WczytajPlikProfilu(1);
 			aktywnyKucyk = profil1Data.Kucyki[0].AktywnyKucyk;
     			
 				// Example: farma false, AktywnyKucyk 2, Ogon3 of 5 and numer_ogona 5 make show
@@ -77,7 +80,7 @@
 
 			break;
 		    case 2:
-			profil2Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil2.xml"));
+			profil2Data = WczytajPlikProfilu(2);
 			aktywnyKucyk = profil2Data.Kucyki[0].AktywnyKucyk;
     			
 				if (farma){
@@ -94,7 +97,7 @@
 				}
 			break;
 		    case 3:
-			profil3Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil3.xml"));
+			profil3Data = WczytajPlikProfilu(3);
 			aktywnyKucyk = profil3Data.Kucyki[0].AktywnyKucyk;
     			
 				if (farma){
@@ -112,7 +115,7 @@
 
 			break;
 		    case 4:
-			profil4Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil4.xml"));
+			profil4Data = WczytajPlikProfilu(4);
 			aktywnyKucyk = profil4Data.Kucyki[0].AktywnyKucyk;
     			
 				if (farma){
@@ -130,7 +133,7 @@
 
 			break;
 		    case 5:
-			profil5Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil5.xml"));
+			profil5Data = WczytajPlikProfilu(5);
 			aktywnyKucyk = profil5Data.Kucyki[0].AktywnyKucyk;
     			
 				if (farma){
@@ -148,7 +151,7 @@
 
 			break;
 		    case 6:
-			profil6Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil6.xml"));
+			profil6Data = WczytajPlikProfilu(6);
 			aktywnyKucyk = profil6Data.Kucyki[0].AktywnyKucyk;
     			
 				if (farma){
@@ -192,86 +195,73 @@
 	
 	public virtual void UpdateLookGUI()	
 	{
-		// Re-reads the profile and clears show, so a profile of 0 or one outside 1 to 6 always
-		// hides the renderer here.
+		// Re-reads the profile and clears show, so a profile outside 0 to 6 always hides the
+		// renderer here.
 		profil = MENU.grany_profil;
 		show = false;	
 		
-		switch (profil)
-		{
-		    case 1:
-  				// Reads the profilNData field loaded by Start, which is filled only for the
-  				// profile Start saw, so MENU.grany_profil must still match it. farma is not
-  				// checked, so the choice follows TapControlPC_Mobile.aktywnyKucyk alone.
-  				if (TapControlPC_Mobile.aktywnyKucyk == 0) {
-					  if (profil1Data.Kucyki[0].Ogon == numer_ogona)show = true;
-				}
-  				else if (TapControlPC_Mobile.aktywnyKucyk == 1) {
- 					 if (profil1Data.Kucyki[0].Ogon2 == numer_ogona)show = true;
-				}
-  				else if (TapControlPC_Mobile.aktywnyKucyk == 2){
-  					 if (profil1Data.Kucyki[0].Ogon3 == numer_ogona)show = true;
-				}
-
-			break;
-		    case 2:
-  				if (TapControlPC_Mobile.aktywnyKucyk == 0) {
-					  if (profil2Data.Kucyki[0].Ogon == numer_ogona)show = true;
-				}
-  				else if (TapControlPC_Mobile.aktywnyKucyk == 1) {
- 					 if (profil2Data.Kucyki[0].Ogon2 == numer_ogona)show = true;
-				}
-  				else if (TapControlPC_Mobile.aktywnyKucyk == 2){
-  					 if (profil2Data.Kucyki[0].Ogon3 == numer_ogona)show = true;
-				}
-			break;
-		    case 3:
-  				if (TapControlPC_Mobile.aktywnyKucyk == 0) {
-					  if (profil3Data.Kucyki[0].Ogon == numer_ogona)show = true;
-				}
-  				else if (TapControlPC_Mobile.aktywnyKucyk == 1) {
- 					 if (profil3Data.Kucyki[0].Ogon2 == numer_ogona)show = true;
-				}
-  				else if (TapControlPC_Mobile.aktywnyKucyk == 2){
-  					 if (profil3Data.Kucyki[0].Ogon3 == numer_ogona)show = true;
-				}
-			break;
-		    case 4:
-  				if (TapControlPC_Mobile.aktywnyKucyk == 0) {
-					  if (profil4Data.Kucyki[0].Ogon == numer_ogona)show = true;
-				}
-  				else if (TapControlPC_Mobile.aktywnyKucyk == 1) {
- 					 if (profil4Data.Kucyki[0].Ogon2 == numer_ogona)show = true;
-				}
-  				else if (TapControlPC_Mobile.aktywnyKucyk == 2){
-  					 if (profil4Data.Kucyki[0].Ogon3 == numer_ogona)show = true;
-				}
-			break;
-		    case 5:
-  				if (TapControlPC_Mobile.aktywnyKucyk == 0) {
-					  if (profil5Data.Kucyki[0].Ogon == numer_ogona)show = true;
-				}
-  				else if (TapControlPC_Mobile.aktywnyKucyk == 1) {
- 					 if (profil5Data.Kucyki[0].Ogon2 == numer_ogona)show = true;
-				}
-  				else if (TapControlPC_Mobile.aktywnyKucyk == 2){
-  					 if (profil5Data.Kucyki[0].Ogon3 == numer_ogona)show = true;
-				}
-			break;
-		    case 6:
-  				if (TapControlPC_Mobile.aktywnyKucyk == 0) {
-					  if (profil6Data.Kucyki[0].Ogon == numer_ogona)show = true;
-				}
-  				else if (TapControlPC_Mobile.aktywnyKucyk == 1) {
- 					 if (profil6Data.Kucyki[0].Ogon2 == numer_ogona)show = true;
-				}
-  				else if (TapControlPC_Mobile.aktywnyKucyk == 2){
-  					 if (profil6Data.Kucyki[0].Ogon3 == numer_ogona)show = true;
-				}
-
-			break;
+		// Reuses the data Start loaded for this profile, or reads the profile's file when Start
+		// saw a different one, so a change of MENU.grany_profil after Start is followed.
+		GameContainer dane = DaneProfilu(profil);
+		if (dane != null) {
+			if (profil == 0) {
+				// Profile 0 compares with Ogon directly, as Start does.
+				if (dane.Kucyki[0].Ogon == numer_ogona)show = true;
+			}
+			// farma is not checked, so the choice follows TapControlPC_Mobile.aktywnyKucyk alone.
+			else if (TapControlPC_Mobile.aktywnyKucyk == 0) {
+				if (dane.Kucyki[0].Ogon == numer_ogona)show = true;
+			}
+			else if (TapControlPC_Mobile.aktywnyKucyk == 1) {
+				if (dane.Kucyki[0].Ogon2 == numer_ogona)show = true;
+			}
+			else if (TapControlPC_Mobile.aktywnyKucyk == 2) {
+				if (dane.Kucyki[0].Ogon3 == numer_ogona)show = true;
+			}
 		}
 		// An aktywnyKucyk outside 0 to 2 matches nothing and leaves the renderer hidden.
 		GetComponent<Renderer>().enabled = show;
 	}
+
+	/// <summary>
+	/// Reads the saved file of the given profile: profilDefault.xml for 0, profil1.xml to
+	/// profil6.xml for 1 to 6.
+	/// </summary>
+	GameContainer WczytajPlikProfilu(int numer)
+	{
+		string plik = numer == 0 ? "_DataFiles/profilDefault.xml" : "_DataFiles/profil" + numer + ".xml";
+		return GameContainer.Load(Path.Combine(Application.persistentDataPath, plik));
+	}
+
+	/// <summary>
+	/// Returns the data of profile 0 to 6, reading its file only when Start or an earlier call
+	/// has not filled the field yet. Returns null for any other profile.
+	/// </summary>
+	GameContainer DaneProfilu(int numer)
+	{
+		switch (numer) {
+		    case 0:
+			if (profilDefaultData == null) profilDefaultData = WczytajPlikProfilu(0);
+			return profilDefaultData;
+		    case 1:
+			if (profil1Data == null) profil1Data = WczytajPlikProfilu(1);
+			return profil1Data;
+		    case 2:
+			if (profil2Data == null) profil2Data = WczytajPlikProfilu(2);
+			return profil2Data;
+		    case 3:
+			if (profil3Data == null) profil3Data = WczytajPlikProfilu(3);
+			return profil3Data;
+		    case 4:
+			if (profil4Data == null) profil4Data = WczytajPlikProfilu(4);
+			return profil4Data;
+		    case 5:
+			if (profil5Data == null) profil5Data = WczytajPlikProfilu(5);
+			return profil5Data;
+		    case 6:
+			if (profil6Data == null) profil6Data = WczytajPlikProfilu(6);
+			return profil6Data;
+		}
+		return null;
+	}
 }
